The demo hides failures behind values that look real. When a flag string fails to parse, the output still shows the flags variable at its default, 0. When the octal check rejects its input, the demo prints 0 as though that were the parsed value. The machine-type line always passes the core library's Assembly.Location. That path is empty in a single-file or in-memory deployment, so the demo may stop there and skip the rest.

Each of these cases should print "fail" or "unavailable" instead of a misleading number, and the remaining output should still run. Successful runs should print the same text as today.

This program is meant to show what each library call returns, so a printed value has to be the call's real result. Three prints do not meet that. Two of them ignore a success signal the code already has, and one depends on an environment assumption that does not always hold.

For the flag parse, the WriteLine gets TryParseFlagEnum(out flags) as argument {0} and flags as argument {1}. Its comment explains that left-to-right evaluation fills flags before it is read, which is correct. But if the parse returns false, flags still holds default(AttributeTargets) and prints as "0". That reads like a parse that produced no flags. The next argument already handles the same situation well: the "Class|Class" case prints "fail" when the parse fails. I want the first case to behave the same way. I will store the parse result in parsedFlags. Then I will build flagsText as flags.ToString() on success and "fail" otherwise, and print the two. This also makes the comment about evaluation order unnecessary, because the parse now runs before the WriteLine. I will rewrite that comment and keep its remark about repeated names.

The octal case is worse, because its comment says plainly that IsOctal's boolean result is discarded. If the check rejected "0o17", octal would stay at 0, and the demo would print 0, the same as a real parse of "0o0". IsOctal returns a bool, since the comment calls it the boolean result. So octalText can be the parsed number when the call succeeds and "fail" when it does not, and that text goes into argument {1}. The FindIndex comment and the WriteLine sit just below that statement, so I treat them as one region. Only the `octal` argument changes, to `octalText`.

The machine-type print passes typeof(object).Assembly.Location straight to CodingUtil.GetDllMachineType. On current .NET, Location returns an empty string for assemblies loaded from a single-file bundle or from a byte array. GetDllMachineType probably opens the file to read the PE header, so an empty path would most likely throw an ArgumentException. That would end Main before the DataTable print. I will read the path into corePath first. If it is null or empty, or File.Exists says it is not on disk, the value becomes the string "unavailable". Otherwise it is whatever GetDllMachineType returns. I type the variable as object so the successful branch reaches string.Format unchanged, formatted by the same ToString as today. I do not call ToString myself, in case the return is null or a type with its own formatting. File.Exists needs System.IO, so I add that import between System.Data and System.Linq to keep the alphabetical order.

I considered wrapping each WriteLine in a try/catch that prints the exception message. That would keep later prints running, but it would hide the cause and make every print look like it could fail. The comments here say each print stands alone. Checking the specific known condition keeps the demo's control flow as it is, and still shows any unexpected exception from a call that really misbehaves. I also leave the OctParse print alone. Its comment already explains that only the return value is shown, and I do not know that return type well enough to replace it.

Here are example values. With the current code, a flag parse that fails prints "False (0)"; after the change it prints "False (fail)". A successful parse of "{Class|Method}" prints "True (Class, Method)" both before and after. For the octal line, "0o17" gives "IsOctal("0o17") = 15" both ways, while a rejected string that used to print 0 now prints fail. For the machine type, a normal framework-dependent run reads the same file as today and prints the same machine value. A single-file publish that would have hit GetDllMachineType("") now prints "machine of mscorlib = unavailable", then goes on to the main-thread, console and DataTable lines.

Some edge cases need care. The conditional mixes a string with the machine type's return type, so I cast the string branch to object; that keeps it valid whatever GetDllMachineType returns. File.Exists returns false for a path it cannot check as well as for a missing file, so that case also becomes unavailable instead of throwing. The labels in the format strings stay as they are.

A test should run the demo normally and confirm that the output matches the previous run line for line. A second check should force each failure branch: a flag string that fails to parse, a non-octal string, and an empty core path. In each case the word fail or unavailable should appear and all later lines should still print.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Linq;
 using CyroVio.CodingTools;
 using CyroVio.CodingTools.EnumTools;
@@ -97,11 +98,14 @@
             AttributeTargets flags;
             var mask = new EnumBitMask<AttributeTargets>((long)AttributeTargets.Class);
             mask.SetFlagValue(true, "Method");
-            // Arguments are evaluated left to right, so TryParseFlagEnum fills flags before flags
-            // is read as argument {1}. The tests show that repeated names such as "Class|Class"
-            // are accepted and give Class.
+            // A failed parse leaves flags at its default, which would print as 0 and look like a
+            // real result, so the parsed value is shown only when TryParseFlagEnum succeeds, the
+            // same way the "Class|Class" case below reports "fail". The tests show that repeated
+            // names such as "Class|Class" are accepted and give Class.
+            var parsedFlags = "{Class|Method}".TryParseFlagEnum(out flags);
+            var flagsText = parsedFlags ? flags.ToString() : "fail";
             Console.WriteLine("\"{{Class|Method}}\" -> {0} ({1}), \"Class|Class\" -> {2}, Class single flag = {3}, mask has Method = {4}",
-                "{Class|Method}".TryParseFlagEnum(out flags), flags, "Class|Class".TryParseFlagEnum(out AttributeTargets twice) ? twice.ToString() : "fail",
+                parsedFlags, flagsText, "Class|Class".TryParseFlagEnum(out AttributeTargets twice) ? twice.ToString() : "fail",
                 AttributeTargets.Class.IsSingleFlag(), mask.GetFlagValue("Method"));
 
             // CreateList(true) leaves out the value named None, and ToSortedList(true) sorts a
@@ -118,13 +122,14 @@
                 DateFormat.Standard4DigitYear.FriendlyName(), date.ToFormattedDate(DateFormat.Standard4DigitYear),
                 DateFormat.Military2DigitYear.Parse("03/05/24 14:07:09"), 12.00m.Format("{0}"), 12.5m.Format("{0}"));
 
-            // IsOctal's boolean result is discarded, and only the parsed value is printed; the
-            // tests expect 15 for "0o17".
-            StringMethods.IsOctal("0o17", out int octal);
+            // IsOctal's boolean result decides what is printed: the parsed value when the string
+            // is octal, and "fail" otherwise, because a rejected string leaves octal at 0, which
+            // cannot be told apart from a real parse of "0o0". The tests expect 15 for "0o17".
+            var octalText = StringMethods.IsOctal("0o17", out int octal) ? octal.ToString() : "fail";
             // FindIndex starts at index 1 and so skips the "b" at index 0; the tests expect 2 for
             // this search.
             Console.WriteLine("\"MaxValue\".Wordify() = {0}, IsOctal(\"0o17\") = {1}, FindIndex(b from 1) = {2}, NameStringFormat(\"a  b__c\") = {3}, 'x'.ToUpper() = {4}",
-                "MaxValue".Wordify(), octal, new[] { "b", "a", "b" }.FindIndex(StringMatchCriteria.Exact, "b", 1), StringMethods.NameStringFormat("a  b__c"), 'x'.ToUpper());
+                "MaxValue".Wordify(), octalText, new[] { "b", "a", "b" }.FindIndex(StringMatchCriteria.Exact, "b", 1), StringMethods.NameStringFormat("a  b__c"), 'x'.ToUpper());
 
             var dict = new Dictionary<string, int> { ["a"] = 1, ["b"] = 2 };
             var copy = new Dictionary<string, int> { ["a"] = 9 };
@@ -144,10 +149,17 @@
                 NumericStatics.ParseBinaryStringToUInt64("0b1010_0101"), NumericHelper.Val("7.5 kg"));
 
             // Passes the path of the core library's own file, so the PE machine field of a real
-            // image is read.
+            // image is read. Assembly.Location is an empty string when the core library is loaded
+            // from a single-file bundle or from memory, and the path may not name a file on disk,
+            // so the machine type is reported as unavailable instead of handing GetDllMachineType
+            // a path it cannot open.
+            var corePath = typeof(object).Assembly.Location;
+            object machine = string.IsNullOrEmpty(corePath) || !File.Exists(corePath)
+                ? (object)"unavailable"
+                : CodingUtil.GetDllMachineType(corePath);
             Console.WriteLine("method = {0}, class.method = {1}, ToBoolean(\"2\") = {2}, machine of mscorlib = {3}, main thread = {4}, console = {5}",
                 CodingUtil.GetMethodName(), CodingUtil.GetClassAndMethodName(), CodingUtil.ToBoolean("2"),
-                CodingUtil.GetDllMachineType(typeof(object).Assembly.Location), ThreadUtils.IsMainThread(), ThreadUtils.IsConsoleApp());
+                machine, ThreadUtils.IsMainThread(), ThreadUtils.IsConsoleApp());
 
             var table = new DataTable();
             table.Columns.Add("Name", typeof(string));
